The theme list and paged-result conversions always carry over every element, including themes that are not marked active. A caller that only wants usable themes has to filter separately and decide each time what to do about null elements and the total count. Let callers ask the list conversions, in both directions, and the paged-result conversion to leave out everything except active themes. Null elements should go too, and the remaining order should hold. A page's total count should still be the one the source reported. Existing calls must give exactly what they give today.

The list conversions run a plain Select over the input and call ToList, so what goes in comes out one for one. The paged conversion does the same over Entries, ends in an array and copies TotalCount. None of them has any notion of whether a theme is active, even though both theme types have an IsActive flag. A caller that wants to offer only active themes therefore has to filter before or after the call.

Filtering outside is short to write but easy to get subtly wrong. The existing Select calls preserve null elements as nulls, so a naive check on IsActive in a caller can fail on such an element. For a page it is more awkward still, because the caller has to take the wrapper apart and choose what TotalCount should mean. That is a good reason for the choice to live next to the conversion, where it is made once.

I want the option to be a bool parameter called activeOnly on additional overloads. Adding an optional parameter to the present methods would look smaller, but it changes their compiled signatures, and other assemblies built against them would probably break until rebuilt. Keeping the existing signatures and having them pass false avoids that. It also leaves one mapping expression per conversion instead of two that could drift apart.

The test for a single element goes into two small private helpers, one per theme type, since the rule has to be stated against each type separately. They return true for everything when activeOnly is false, and otherwise require a non-null theme whose IsActive equals true. I write the comparison with true explicitly because it reads the same and compiles whether the flag is a plain or a nullable bool; with a nullable one, an unset flag counts as not active.

Take a WCF list with three elements: an active theme, a null and an inactive theme. Today ToCoreModel gives a list of three, with the null still in the middle. Through the unchanged signature it still gives those three, because the helper lets all of them pass. With activeOnly set to true it gives a list of one, the active theme. The core-to-WCF list behaves the same way, and a null list still gives null in either mode because the null-conditional operator stays in front.

The paged case needs a decision on TotalCount. The wrapper only holds the entries of one page, so the conversion cannot know how many active themes exist across all pages. Setting the count to the number of surviving entries would tell a client that there is nothing beyond this page. I keep the source's value, which still lines up with the way the source counts and pages, and state in a comment that a filtered page may be shorter than expected. For a page with TotalCount 12 and two inactive entries, today's result is 12 with two entries; with activeOnly it is 12 with an empty array.

I considered offering the option on the lists only, which would avoid that short page. But then the one conversion where filtering by hand is most tedious would be the one without help. A caller that needs an exact count of active themes still has to ask for it in the query itself, and the comment makes that limit clear.

Two existing comments stop being accurate. The header says that the list overloads keep order and length, which no longer holds when filtering is requested, so it has to describe both modes. The remark about Entries says that Select throws on a null source; Where becomes the first call in the chain, so it is the one that throws. The exception is still an ArgumentNullException for the source argument, so callers notice no difference there.

Tests should pin down the existing signatures first: a list with a null and an inactive theme keeps its length and order in both directions. Then the same input with activeOnly true should give just the active themes in their original order, with an empty list, not null, when none qualify. For the page, a test should check that TotalCount is unchanged when entries are dropped, and that a null wrapper still gives null. No new import is needed, since Where comes from the same namespace as Select.

@@ -1,8 +1,9 @@
 /*
  * Converts theme records between the WCF contract type and the core model type, both ways, by
  * copying the five properties one to one. Null input gives null, and the list overloads map each
- * element while keeping order and length. The paged-result overload converts the entries into an
- * array while copying the total count.
+ * element while keeping order and length. With activeOnly set, null elements and themes not marked
+ * active are left out and the rest keep their order. The paged-result overloads convert the entries
+ * into an array while copying the total count, which activeOnly does not lower.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public static class ThemeExtensions
     {
+        // A null element has no flag to check, so it only passes when nothing is filtered out.
+        private static bool IsIncluded(Theme wcfModel, bool activeOnly)
+        {
+            return !activeOnly || (wcfModel != null && wcfModel.IsActive == true);
+        }
+
+        private static bool IsIncluded(BusinessCenter.Core.Model.Theme coreModel, bool activeOnly)
+        {
+            return !activeOnly || (coreModel != null && coreModel.IsActive == true);
+        }
+
         public static BusinessCenter.Core.Model.Theme ToCoreModel(this Theme wcfModel)
         {
           if (wcfModel == null)
@@ -35,7 +47,16 @@
 
         public static IList<BusinessCenter.Core.Model.Theme> ToCoreModel(this IList<Theme> wcfModels)
         {
-            return wcfModels?.Select(m => m.ToCoreModel()).ToList();
+            return wcfModels.ToCoreModel(false);
+        }
+
+        // With activeOnly the result can be shorter than the input, down to an empty list.
+        public static IList<BusinessCenter.Core.Model.Theme> ToCoreModel(this IList<Theme> wcfModels, bool activeOnly)
+        {
+            return wcfModels?
+                .Where(m => IsIncluded(m, activeOnly))
+                .Select(m => m.ToCoreModel())
+                .ToList();
         }
 
         public static Theme ToWcfModel(this BusinessCenter.Core.Model.Theme coreModel)
@@ -59,17 +80,37 @@
 
         public static IList<Theme> ToWcfModel(this IList<BusinessCenter.Core.Model.Theme> coreModels)
         {
-            return coreModels?.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.ToWcfModel(false);
+        }
+
+        // With activeOnly the result can be shorter than the input, down to an empty list.
+        public static IList<Theme> ToWcfModel(this IList<BusinessCenter.Core.Model.Theme> coreModels, bool activeOnly)
+        {
+            return coreModels?
+                .Where(m => IsIncluded(m, activeOnly))
+                .Select(m => m.ToWcfModel())
+                .ToList();
         }
 
         public static MultipleResult<Theme> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Theme> coreModel)
         {
-            // Entries must be non-null because Select throws on a null source; a wrapper with 0
-            // entries gives an empty array.
+            return coreModel.ToWcfModel(false);
+        }
+
+        // TotalCount stays the count the source reported, because one page cannot tell how many
+        // active themes there are in all. With activeOnly a page may thus hold fewer entries than
+        // the count suggests.
+        public static MultipleResult<Theme> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Theme> coreModel, bool activeOnly)
+        {
+            // Entries must be non-null because Where throws on a null source; a wrapper with 0
+            // entries gives an empty array, and so does one whose entries are all left out.
             return coreModel == null ? null : new MultipleResult<Theme>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries
+                    .Where(m => IsIncluded(m, activeOnly))
+                    .Select(m => m.ToWcfModel())
+                    .ToArray()
             };
         }
     }
